The practice court only ranks damage by skill. A player who wants to compare heroes must add up the skill rows by hand, and nothing says how hard a skill's strongest single use hit, since each use is folded into a sum. Have the model also provide a per-hero summary, highest damage first: uses, total, average, share of all damage, and the strongest single hit with the skill that dealt it. Each skill row should carry its own strongest hit too. The summary refreshes and clears together with the skill rows, whose order and existing figures stay as they are.

The model keeps one record per hero and skill icon. When a skill is used, AddSkillDamage raises useSkillTime by one and adds the damage to allSkillDamage. UpdateHeroDamageRowData then puts those same records into allHeroDamageRowList and sorts them by allSkillDamage, highest first. That answers which skill did the most, but not which hero did.

The second gap is a loss of information. Once a use has been added to allSkillDamage, its individual size is gone. A total of 400 over two uses could be 200 and 200 or 399 and 1, and no later calculation can tell them apart. So the strongest hit has to be captured at the moment of recording, while the hero summary can be derived from the records whenever the rows are rebuilt.

Take a hero A who uses skill s1 for 300 and then 100, and skill s2 once for 250, while hero B uses t1 once for 500. Under the present lines the list reads t1 with 500, s1 with 400, s2 with 250. B sits on top, although A dealt 650 of the 1150 in all. Nothing in the rows says that s1 once hit for 300.

With the new lines the skill list is in the same order, and its rows now also carry 500, 300 and 250 as their highest hits. Beside it stands a hero list with A first: 3 uses, 650 damage, an average of 216, a share of about 0.565, and a highest hit of 300 with the icon and atlas of s1. B follows with one use, 500 damage, an average of 500, a share of about 0.435, and 500 as its highest hit. The average uses whole-number division, so 650 over 3 gives 216, which suits a long field.

GetSingleHeroAllDamage already gives a percent and a damage for one name, and a view could call it once per hero and sort the results itself. I prefer not to rely on that. It would leave the ranking to each view, and it offers neither the number of uses nor the highest hit. Widening its out parameters would break whoever calls it today. A separate row type with its own list follows the pattern the model already has for skills, and the old method stays untouched.

I also considered putting hero totals into allHeroDamageRowList as extra entries. That would be wrong for the damage panel, which builds its row objects from HeroDamageRowData and would most likely show the totals as if they were skills. Adding a field to that class is harmless by comparison, since code that reads the existing fields compiles and behaves as before.

The hero rows are built as new objects on every rebuild, unlike the skill rows, which are the records themselves and therefore go on changing as damage arrives. For a summary I want the figures to agree with one another: total, uses, average and share all belong to the same moment. The cost is that a view must not hold on to a hero row across a refresh and expect it to move; it should take the row again from the list or look it up by name.

The first value needs care. If the highest hit simply started at zero and only grew on a larger value, a hero whose single use dealt 0 would end up with no skill attached to the highest hit. Checking whether useSkillTime is still 0 lets the first use, and the first record of a hero, always set the value. After that, only a strictly greater hit replaces it, so when two skills tie, the one recorded first keeps the place. With that single use of 0, the hero row shows 0 damage, a highest hit of 0 with its icon, and a share of 0, because the division is guarded when the overall total is not positive.

Ordering needs a decision as well. List.Sort does not promise to keep equal elements in their prior order, so two heroes on the same total could swap places as the list is rebuilt. For the new list I break ties by hero name with an ordinal comparison, which makes the order depend only on the data. I leave the skill sort alone, because changing its tie order would alter a result the existing panel already uses, and that is a different request.

Grouping finds the hero row by name with a linear search over the rows built so far. A practice court probably has only a handful of heroes, so a second dictionary kept in step with the list isn't worth having. The same lookup is useful to a view that has one hero selected, so I make it public. It returns null when the hero has no damage in the last rebuild, which includes a hero whose damage has just been cleared.

Clearing has to cover the new list. ClearHeroDamageRowData drops m_records, allHeroDamageRowList and the total; if the hero list were left out, a view would show old hero totals beside an empty skill list. I clear it in the same method, and the comments on rebuilding and on clearing have to mention hero rows, or they would describe only part of what happens. The refresh hangs off UpdateHeroDamageRowData, so existing callers need no extra call to have both lists current.

A test should replay the A and B example and check both lists, including the 216 average and s1 as the source of the 300. It should add a smaller hit after a larger one and see the highest stay put, record a lone use of 0 and find its icon present, and give two heroes equal totals and expect them in name order. It should also record further damage after a rebuild and confirm that the hero row holds still until the next one. Lastly, clearing should empty both lists, and the lookup should then return null.

@@ -18,6 +18,24 @@
             public int useSkillTime;
             public long allSkillDamage;
             public long averageSkillDamage;
+            // Damage of the strongest single use.
+            public long highestSkillDamage;
+            // Share of all heroes' damage, 0..1.
+            public float damagePercent;
+        }
+
+        /// <summary>One row of the hero summary: one hero over all its skills.</summary>
+        public partial class HeroTotalRowData
+        {
+            public string heroName;
+            public int heroTempId;
+            public int useSkillTime;
+            public long allDamage;
+            public long averageDamage;
+            // The strongest single use of any skill, and the skill that dealt it.
+            public long highestDamage;
+            public string highestAtlasPath;
+            public string highestIconPath;
             // Share of all heroes' damage, 0..1.
             public float damagePercent;
         }
@@ -31,6 +49,8 @@
         public long allHeroDamage;
         /// <summary>The rows, by damage (highest first), as of the last UpdateHeroDamageRowData.</summary>
         public List<HeroDamageRowData> allHeroDamageRowList = new List<HeroDamageRowData>();
+        /// <summary>One row per hero, by damage (highest first), as of the last UpdateHeroDamageRowData.</summary>
+        public List<HeroTotalRowData> allHeroTotalRowList = new List<HeroTotalRowData>();
 
         /// <summary>Records one use of a hero's skill and the damage it dealt.</summary>
         public void AddSkillDamage(string heroName, int heroTempId, string atlasPath, string iconPath, long damage)
@@ -46,11 +66,15 @@
                 rec.iconPath = iconPath;
                 m_records.Add(rec);
             }
+            if (rec.useSkillTime == 0 || damage > rec.highestSkillDamage)
+            {
+                rec.highestSkillDamage = damage;
+            }
             rec.useSkillTime++;
             rec.allSkillDamage += damage;
         }
 
-        /// <summary>Rebuilds the rows, the total and each row's average and share.</summary>
+        /// <summary>Rebuilds the skill and hero rows, the total and each row's average and share.</summary>
         public void UpdateHeroDamageRowData()
         {
             allHeroDamage = 0;
@@ -66,6 +90,43 @@
                 allHeroDamageRowList.Add(rec);
             }
             allHeroDamageRowList.Sort((a, b) => b.allSkillDamage.CompareTo(a.allSkillDamage));
+            UpdateHeroTotalRowData();
+        }
+
+        // Sums the records up per hero; needs allHeroDamage to be current.
+        private void UpdateHeroTotalRowData()
+        {
+            allHeroTotalRowList.Clear();
+            foreach (HeroDamageRowData rec in m_records)
+            {
+                HeroTotalRowData total = GetHeroTotalRow(rec.heroName);
+                if (total == null)
+                {
+                    total = new HeroTotalRowData();
+                    total.heroName = rec.heroName;
+                    total.heroTempId = rec.heroTempId;
+                    allHeroTotalRowList.Add(total);
+                }
+                if (total.useSkillTime == 0 || rec.highestSkillDamage > total.highestDamage)
+                {
+                    total.highestDamage = rec.highestSkillDamage;
+                    total.highestAtlasPath = rec.AtlasPath;
+                    total.highestIconPath = rec.iconPath;
+                }
+                total.useSkillTime += rec.useSkillTime;
+                total.allDamage += rec.allSkillDamage;
+            }
+            foreach (HeroTotalRowData total in allHeroTotalRowList)
+            {
+                total.averageDamage = total.useSkillTime > 0 ? total.allDamage / total.useSkillTime : 0;
+                total.damagePercent = allHeroDamage > 0 ? (float)total.allDamage / allHeroDamage : 0f;
+            }
+            // Heroes with equal damage go by name, so that they keep their places.
+            allHeroTotalRowList.Sort((a, b) =>
+            {
+                int byDamage = b.allDamage.CompareTo(a.allDamage);
+                return byDamage != 0 ? byDamage : string.CompareOrdinal(a.heroName, b.heroName);
+            });
         }
 
         public Dictionary<string, int> GetHeroInfoDic()
@@ -100,10 +161,17 @@
             percent = all > 0 ? (float)damage / all : 0f;
         }
 
-        /// <summary>Drops the recorded damage and the rows; the heroes stay listed.</summary>
+        /// <summary>The named hero's summary row, or null when it had no damage at the last update.</summary>
+        public HeroTotalRowData GetHeroTotalRow(string name)
+        {
+            return allHeroTotalRowList.Find(t => t.heroName == name);
+        }
+
+        /// <summary>Drops the recorded damage and the skill and hero rows; the hero names stay listed.</summary>
         public void ClearHeroDamageRowData()
         {
             m_records.Clear();
+            allHeroTotalRowList.Clear();
             allHeroDamageRowList.Clear();
             allHeroDamage = 0;
         }
